The dialog for copying key accesses can be confirmed without any option being chosen. It then closes and passes on a selection in which nothing is selected, so the user believes something was copied when nothing was asked for. A hand-out choice is also passed on even when hand-out is not available for the target key. Confirming should only be possible while at least one usable option is chosen, and should follow the choices as the user changes them. A hand-out that is not available must neither count as a choice nor be passed on.

The confirm handler, OnSelectOptionsCommand, takes CopyKeyChecked, CopyCylinderChecked and HandOutKeyChecked exactly as they stand, wraps them in a CopyKeyAccessesSelectedParameter, registers that and closes the view. The comment above the call says so openly: there is no check that any option was chosen, and hand-out keeps the user's value even when CopyHandOutEnabled disables its control. Both are gaps in the one job this dialog has, which is to deliver a meaningful choice.

The cause is that nothing connects the options to the command. The three setters only store their value, and SelectOptionsCommand is a plain RelayCommand built from the handler alone, with no condition attached. The view therefore has nothing that tells it the confirm control should be unavailable. The backing fields are bools without initial values, so the dialog starts with nothing ticked, and an immediate confirm is the easiest way to run into this.

Two rules settle it. Hand-out counts as selected only when it is ticked and CopyHandOutEnabled is true. Confirming is possible when copy key, copy cylinder or such a usable hand-out is selected. I put each rule in its own small method, IsHandOutSelected and HasSelectedOption, so that the availability of the command and the value passed on rest on the same definition and cannot drift apart.

The simplest alternative is an early return in the handler when nothing is chosen. That would stop the empty selection, but the button would stay active and a click would silently do nothing, which is arguably worse than today. A separate bool property for the view to bind to would also work, but only once the markup uses it. ICommand already has the right channel in CanExecute and CanExecuteChanged, and a control bound to a command greys itself out from these without any change in the view.

RelayCommand is used here with the action only. It may well accept a condition too, but that still has to be checked, and so does when it would ask for a re-evaluation. I want the signal to go out exactly when an option changes. So I wrap it in a small private command, OptionSelectionCommand, which holds the existing RelayCommand, asks HasSelectedOption in CanExecute and can raise CanExecuteChanged on request. Execution still runs through RelayCommand, so whatever it does around the handler keeps happening, and its own CanExecute is still respected.

The wrapper's Execute checks CanExecute again before passing the call on. A bound control asks first, but code calling SelectOptionsCommand.Execute directly might not, and then an empty selection would slip through after all. With the check in the command, the handler itself needs no guard and stays as short as it is now.

Every value that feeds the rule has to announce its change: the three option setters and also CopyHandOutEnabled, because a ticked hand-out stops counting once the option is disabled. All four call NotifySelectionChanged. The comment in the CopyHandOutEnabled setter speaks of initialization, so that setter probably runs before the command has been created. NotifySelectionChanged therefore has to tolerate a missing command. Nothing is lost in that case, since a control that binds later queries CanExecute itself.

Take a user who confirms with nothing ticked. Under the present lines the parameter is built from false, false, false and the dialog closes. Under the new lines HasSelectedOption returns false, CanExecute returns false and the confirm control is unavailable; a direct Execute call registers nothing and leaves the dialog open. Once the user ticks copy key, the setter raises CanExecuteChanged, CanExecute becomes true, and confirming passes true, false, false, just as it does today.

Now take a target key for which CopyHandOutEnabled is false while HandOutKeyChecked is true. With copy key ticked as well, the present handler passes true, false, true, and the new one passes true, false, false. With hand-out as the only tick, the present handler passes false, false, true, while the new command cannot be executed at all. If CopyHandOutEnabled is true, the same single tick still confirms and passes false, false, true.

I deliberately do not reset HandOutKeyChecked when hand-out becomes unavailable. The property keeps reporting what was set, and only its effect is filtered. Resetting it would need a change notification for the tick as well, which that setter does not send, and it would throw away the user's choice should the option become available again. Filtering at the point of use is the smaller intervention and leaves the meaning of the property alone.

For the rest of the program the surface stays compatible. The view obtains this view model through CreateViewModel and uses it as its DataContext; the class still needs no constructor arguments, and SelectOptionsCommand is still an ICommand. The visible difference is that the command can now refuse. Anyone who confirmed an empty dialog merely to get out of it has to close it another way, and the code that reads the parameter afterwards probably copes with its absence already, since a dialog can be dismissed. That is worth a quick check.

A test should pin down the command's availability across the combinations: false with no tick, true for copy key alone, true for copy cylinder alone, and for hand-out alone dependent on CopyHandOutEnabled. It should also verify that setting any of the four properties raises CanExecuteChanged once the command exists, and that setting them beforehand does not throw. Lastly it should verify that Execute without a selection registers no parameter, and that an unavailable hand-out ticked alongside copy key arrives as false.

@@ -34,6 +34,43 @@
             public const string VM_CopyEAccess_Header = nameof(VM_CopyEAccess_Header);
         }
 
+        /// <summary>
+        /// Command für die Auswahl, das nur ausführbar ist, solange eine nutzbare Option gewählt ist.
+        /// </summary>
+        private class OptionSelectionCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private readonly Func<bool> _hasSelection;
+
+            public event EventHandler CanExecuteChanged;
+
+            public OptionSelectionCommand(ICommand innerCommand, Func<bool> hasSelection)
+            {
+                _innerCommand = innerCommand;
+                _hasSelection = hasSelection;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _hasSelection() && _innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Bound controls ask CanExecute first; a direct call from code may not.
+                if (CanExecute(parameter))
+                {
+                    _innerCommand.Execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private OptionSelectionCommand _selectOptionsCommand;
         private bool _copyKeyChecked;
         private bool _copyCylinderChecked;
         private bool _handOutKeyChecked;
@@ -63,6 +100,7 @@
             set
             {
                 _copyKeyChecked = value;
+                NotifySelectionChanged();
             }
         }
 
@@ -78,6 +116,7 @@
             set
             {
                 _copyCylinderChecked = value;
+                NotifySelectionChanged();
             }
         }
 
@@ -93,6 +132,7 @@
             set
             {
                 _handOutKeyChecked = value;
+                NotifySelectionChanged();
             }
         }
 
@@ -125,6 +165,8 @@
                 _copyHandOutEnabled = value;
                 // Notified so the hand-out option's enabled state updates after initialization.
                 Changed(_PropNameCopyHanOutEnabled);
+                // A ticked hand-out only counts as a choice while the option is enabled.
+                NotifySelectionChanged();
             }
         }
 
@@ -177,7 +219,8 @@
         /// </summary>
         private void Create_SelectOptionCommand()
         {
-            SelectOptionsCommand = new RelayCommand(OnSelectOptionsCommand);
+            _selectOptionsCommand = new OptionSelectionCommand(new RelayCommand(OnSelectOptionsCommand), HasSelectedOption);
+            SelectOptionsCommand = _selectOptionsCommand;
         }
 
         /// <summary>
@@ -240,12 +283,36 @@
         /// <param name="parameter">Nicht benutzt</param>
         private void OnSelectOptionsCommand(object parameter)
         {
-            // The three options are passed as they are, with no check that any was chosen.
-            // Hand-out stays whatever the user set, even when CopyHandOutEnabled disables its
-            // control.
-            ParameterManager.AddParameter(new CopyKeyAccessesSelectedParameter(CopyKeyChecked, CopyCylinderChecked, HandOutKeyChecked));
+            // The command only runs while HasSelectedOption is true, so at least one option is set
+            // here. Hand-out is passed on only when it is available for the target key.
+            ParameterManager.AddParameter(new CopyKeyAccessesSelectedParameter(CopyKeyChecked, CopyCylinderChecked, IsHandOutSelected()));
 
             this.CloseViewCommand.Execute(CloseViewCommandParams);
+        }
+
+        /// <summary>
+        /// Gibt zurück ob das Aushändigen angewählt und auch möglich ist
+        /// </summary>
+        private bool IsHandOutSelected()
+        {
+            return HandOutKeyChecked && CopyHandOutEnabled;
+        }
+
+        /// <summary>
+        /// Gibt zurück ob mindestens eine nutzbare Option angewählt ist
+        /// </summary>
+        private bool HasSelectedOption()
+        {
+            return CopyKeyChecked || CopyCylinderChecked || IsHandOutSelected();
+        }
+
+        /// <summary>
+        /// Meldet dem Command, dass sich die Auswahl geändert hat
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            // The options can be set before the command has been created.
+            _selectOptionsCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
